Every stone block breaks the same way. Once hit, it falls for three seconds, fades out over about one second, and tells the vehicle to decelerate by a fixed 100. Level designers cannot make one block vanish sooner, let another linger, or place a block that breaks without slowing the car, because all three numbers are fixed in the script. These three should be set per block in the inspector. The defaults must leave existing blocks behaving exactly as they do now, so current scenes and prefabs need no changes.

The break sequence has three numbers that a designer would want to tune, and all three are literals in the script. When the player's root enters the trigger, OnTriggerEnter2D turns the block and its otherBlock into falling solids and calls Die on both. Die disables the component and starts delayedDeath. That coroutine waits WaitForSeconds(3), then sets fadeOut and re-enables the component so Update runs again. Update then lowers fade by Time.deltaTime each frame from its start value of 1. It destroys the object once fade reaches zero or below, and writes the clamped value into the SpriteRenderer alpha. Separately, the hit block calls SendMessage("DecelerateVehicle",100f) on the SimpleControlVehicle, unless messageSent is already true.

So the fall time, the fade length and the slowdown are the same for every block in every level. The only way to get a different block is to copy the script. I want three public fields with the current values as defaults: fallDelay = 3, fadeDuration = 1 and decelerationAmount = 100f. Each gets a summary comment in the file's style. Because they are public, Unity serialises them and shows them in the inspector. Existing prefab instances pick up the field initialisers, so nothing in a saved scene has to change.

For the fade, I considered setting fade to fadeDuration at the start of the fade and counting it down by plain Time.deltaTime. Then fade would no longer be a 0 to 1 alpha, and the colour line would need its own division anyway. I keep fade as a normalised alpha that runs from 1 to 0 and subtract Time.deltaTime/fadeDuration instead. The colour line, the destroy check and the fade field's initial value all stay as they are. With the default fadeDuration of 1, dividing by 1.0f is exact in floating point, so the default fade is identical frame for frame. For example, at 50 frames per second (deltaTime 0.02), fade goes 1, 0.98, 0.96 and so on, just as before. With fadeDuration = 0.5 the same frames give 1, 0.96, 0.92, so the block is gone in about half a second.

fadeDuration of zero or below needs care, because dividing by it would give infinity or flip the sign. A negative value would make fade grow and the block would never be destroyed. I treat any non-positive duration as "no fade": fade is set straight to 0 on the first Update after the delay. The existing check then calls Destroy in that same frame. Destroy is deferred to the end of the frame, so the following colour assignment still runs safely on a live renderer, with alpha 0.

For the delay, delayedDeath yields new WaitForSeconds(Mathf.Max(0,fallDelay)) instead of the literal 3. Clamping a negative value to zero keeps the meaning clear: fading starts on the next frame. The comment in OnTriggerEnter2D says Update comes back "after three seconds", which would become false. It needs to refer to the configurable delay. The comment above the fade in Update says the fade "lasts about one second" because fade starts at 1. I replace it with a description in terms of fadeDuration.

For the slowdown, the hit block passes decelerationAmount in place of 100f. I also let a value of zero or below mean "do not slow the vehicle at all", which is the natural use for a decorative or bonus block. I prefer this to sending DecelerateVehicle with 0. The receiver is not part of this script and probably does not expect a zero or negative amount, and skipping the call entirely is safer than guessing how it handles one. messageSent is still set to true either way. The partner is still marked messageSent inside the otherBlock branch as well, so the "one message per pair" rule holds.

There is a question of whose settings apply to a pair. The partner breaks through its own Die, and its coroutine runs on the partner. So the partner waits for its own fallDelay and fades over its own fadeDuration. That seems right, because each block is its own object with its own inspector values. The deceleration comes only from the block the player actually hit, because the partner's messageSent is already true by then. A designer who wants a pair to behave uniformly sets both blocks the same way. I mention this in the decelerationAmount summary rather than forcing the partner to copy the hit block's values at runtime. Copying would silently override what the designer typed on the partner.

Nothing else in OnTriggerEnter2D changes. The block still gets isTrigger = false and gravityScale = 1, the player's velocity and angular velocity are still transferred, and collisions with the player's polygon and circle colliders are still ignored. The race tests assert gravityScale == 1 on every block in a segment after the break, and that still holds. The prefab-building code in the main scene only fetches the component, so it gets the same type with three extra serialised fields at their defaults.

For tests, I would pin down four things. First, a block with default settings still waits three seconds, fades in about one, and sends DecelerateVehicle with 100. Second, setting fadeDuration to 0 destroys the block on the first frame after fallDelay. Third, setting fallDelay to 0 starts the fade on the next frame. Fourth, a block with decelerationAmount = 0 still breaks and falls, and marks messageSent, but never calls DecelerateVehicle. A pair test is also worth having. Give the hit block 50 and the partner 200, and only 50 should be sent, exactly once.

I also update the class summary so the tunable timing and slowdown are documented where someone placing the block will look first. The changes touch that summary, the field list, the fade step in Update, the coroutine comment, the message call and the coroutine's wait. Each one serves only the new per-block settings.

@@ -3,10 +3,26 @@
 
 /// <summary>
 /// When the player's root enters the trigger, the block turns solid and falls, and it drags its
-/// paired otherBlock with it.
+/// paired otherBlock with it. How long it falls before fading, how long the fade lasts and how much
+/// it slows the vehicle can be set per block.
 /// </summary>
 public class S_StoneBlock : MonoBehaviour {
 	public GameObject otherBlock;
+	/// <summary>
+	/// Seconds the broken block keeps falling at full opacity before it starts to fade.
+	/// Zero or less starts the fade on the next frame.
+	/// </summary>
+	public float fallDelay=3;
+	/// <summary>
+	/// Seconds the fade-out takes once it starts. Zero or less removes the block as soon as
+	/// the fall delay ends.
+	/// </summary>
+	public float fadeDuration=1;
+	/// <summary>
+	/// Amount passed to DecelerateVehicle when the player hits this block. Only the block that
+	/// was hit sends it, never its partner. Zero or less breaks the block without slowing the vehicle.
+	/// </summary>
+	public float decelerationAmount=100f;
 	bool fadeOut;
 	float fade=1;
 	public bool messageSent;
@@ -24,10 +40,13 @@
 	void Update () {
 		
 		if(fadeOut){
-			fade-=Time.deltaTime;
+			// fade runs from 1 down to 0 over fadeDuration seconds, then the block is destroyed.
+			if(fadeDuration > 0){
+				fade-=Time.deltaTime/fadeDuration;
+			} else {
+				fade=0;
+			}
 			
-			// fade starts at 1, so the fade-out lasts about one second before the block is
-			// destroyed.
 			if(fade <= 0){
 				Destroy(gameObject);
 			}
@@ -48,7 +67,7 @@
 			GetComponent<BoxCollider2D>().isTrigger=false;
 			GetComponent<Rigidbody2D>().gravityScale=1;
 			// The coroutine keeps running while this component is disabled, and it re-enables
-			// Update after three seconds.
+			// Update after fallDelay seconds.
 			Die();
 			GetComponent<Rigidbody2D>().angularVelocity= -playerAngularVelocity;
 			GetComponent<Rigidbody2D>().AddForce(playerVelocity);
@@ -77,7 +96,9 @@
 				otherBlock.GetComponent<S_StoneBlock>().messageSent=true;
 			}
 			if (!messageSent) {
-				FindObjectOfType<SimpleControlVehicle>().SendMessage("DecelerateVehicle",100f);
+				if (decelerationAmount > 0) {
+					FindObjectOfType<SimpleControlVehicle>().SendMessage("DecelerateVehicle",decelerationAmount);
+				}
 				messageSent = true;
 			}
 			this.enabled=false;
@@ -90,7 +111,7 @@
 	}
 	
 	IEnumerator delayedDeath (){
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(Mathf.Max(0,fallDelay));
 		fadeOut=true;
 		this.enabled=true;
 	}
